Each item row in the combat input panel can only be cycled forwards. To reach the slot just before the current one, the player has to step through every other visible slot. That is awkward once a row shows four slots.

The panel should also let a button step the selection one slot backwards in each row. It should wrap from the first visible slot to the last, and it should follow the same rules as forward cycling.

Each row keeps a selected index, `curItem01Idx` or `curItem02Idx`, along with the number of visible slots, `curItem01MaxCount` or `curItem02MaxCount`. Apart from the reset in `UpdateUseItem01` and `UpdateUseItem02`, the only way to move the selection is `BTNCallback_NextItem01Idx` or `BTNCallback_NextItem02Idx`. Each increments the index, wraps to 0 once it reaches the max count, then calls `UpdateCurrentItem01` or `UpdateCurrentItem02`. That call refreshes the current icon and moves the selected background onto the slot. The combat field probably sets both rows up with a max count of 4. With index 0, reaching slot 3 today takes three forward presses (1, 2, 3). A single backward press should land there directly.

I want one backward callback per row, placed next to the existing forward callbacks, so each can be wired to a button the same way. It decrements the index and wraps below 0 to the last visible slot. It then hands off to the same `UpdateCurrentItemNN` method. That keeps icon choice, empty-slot handling and highlight placement in one place. I considered one shared method taking a direction. The forward callbacks take no argument, though, and the two rows are written out separately throughout the class. Two small parallel methods fit the file better than a parameterised one. Changing the forward callbacks is not an option either, because the panel's tests pin their behaviour.

The edge case that matters is a max count of 0 or less, for example before `UpdateUseItem01` has run. Forward cycling turns index 0 into 1, sees 1 >= 0 and resets to 0. A naive backward wrap would set the index to `maxCount - 1`, which is -1. `UpdateCurrentItem01` would then index `curItem01List[-1]` and throw. So I wrap to `Mathf.Max(maxCount - 1, 0)`, which leaves the selection on slot 0, just as the forward button does. `Mathf` is already used in this class.

Empty slots are selectable going backwards, exactly as going forwards. The backward press lands on them and `UpdateCurrentItem01` shows `lootIconNull`. Nothing else needs to change. The Update and Next methods, the item lists and the hint panels are untouched, so everything callers do today behaves as before.

A test should pin these cases. With max count 3 and index 0, one backward press selects slot 2. Repeated presses then give 1 and 0, and the highlight sits on `item01IconList[2].transform.position` after the first press. With max count 0, a backward press keeps index 0 without throwing. A forward press followed by a backward press returns to the starting slot. The second row should get the same cases, checked through `curItem02SelectedBG`.

@@ -375,6 +375,21 @@
 		UpdateCurrentItem01();
 	}
 
+	public void BTNCallback_PrevItem01Idx()
+	{
+		// Cycles backwards through the same visible slots as BTNCallback_NextItem01Idx. For
+		// example, maxCount 3 gives 0, 2, 1, 0.
+		curItem01Idx --;
+
+		if(curItem01Idx < 0)
+		{
+			// With no visible slot the selection stays on the first one, as the forward button does.
+			curItem01Idx = Mathf.Max(curItem01MaxCount - 1 , 0);
+		}
+
+		UpdateCurrentItem01();
+	}
+
 	void UpdateCurrentItem01()
 	{
 		// An empty slot being selected shows the empty icon.
@@ -463,6 +478,18 @@
 		UpdateCurrentItem02();
 	}
 	
+	public void BTNCallback_PrevItem02Idx()
+	{
+		curItem02Idx --;
+
+		if(curItem02Idx < 0)
+		{
+			curItem02Idx = Mathf.Max(curItem02MaxCount - 1 , 0);
+		}
+
+		UpdateCurrentItem02();
+	}
+
 	void UpdateCurrentItem02()
 	{
 		if(curItem02Idx < curItem02List.Count)
